When the selected upload space changes, every upload item reloads in turn, including items the user's permissions hide. A user allowed only one kind of upload still waits for all the others to reload, though none of them can be opened. A flyout should be able to opt out of that cost. Hidden items would then skip the reload but still learn the new space, and would catch up when a later permissions refresh makes them visible, so nobody sees content from an old space. Flyouts that do not opt in must behave exactly as they do today.

RefreshSpace walks NotNullItems, gives each model the selected space id and awaits model.Reload() before it moves on to the next one. It never looks at model.Visible, although RefreshPermissions sets that flag from the user's upload list just above. The total wait is therefore the sum of all the reloads, whether or not the user may open the items. Reload probably does real work such as fetching content for the space, so the waste matters most for the users with the fewest rights.

Simply skipping hidden items would be wrong. RefreshPermissions sets Visible and then only awaits a completed task, so nothing reloads an item when it comes back into view. An item hidden during a space change and shown afterwards would hold the new SelectedSpaceId next to content loaded for the previous space. The skip has to be remembered and made good later, so I keep a set of the items that owe a reload, _pendingReload, and settle it at the end of RefreshPermissions.

I make this a choice of the derived flyout through an optional constructor argument, deferHiddenReload, which defaults to false. UploadersViewModel and UploadManagersViewModel both derive from this class, and a constructor of theirs that passes only the kind keeps compiling and keeps the full reload. Turning deferral on for everyone would move work, and any exception from it, out of RefreshSpace and into RefreshPermissions. Callers may not expect that, so each flyout should decide. The constructor already takes its kind the same way, which makes the argument a natural place for the setting.

Take three items and a permissions object whose Upload list contains only the first one's kind, followed by a switch to another space. Under the present lines all three get the new id and Reload runs three times, twice for hidden items. With deferral on, all three still get the new id, but Reload runs once and the other two go into the set. If RefreshPermissions is then called with null, every item becomes visible and those two reload at that point. Under the present lines that same call reloads nothing, because everything has already been reloaded.

One hidden item must not be deferred: the one that is currently open. RefreshPermissions changes Visible without touching CurrentItem, so an open page can lose its permission and stay selected. Deferring it would leave stale content on screen under the new space id. I therefore exempt CurrentItem from the skip, and it reloads as it does now. Code that assigns a hidden, deferred item to CurrentItem directly would still open it before it has caught up. I expect navigation to go by visibility, but that is worth checking before a flyout opts in.

Ordering matters around the awaits. I take an item out of the set before awaiting its reload, so a second permissions refresh arriving in the meantime does not start the same owed reload again. If a reload throws, that item is not retried, which matches RefreshSpace today, where a failure simply propagates. Items later in the loop keep their place in the set and get another chance at the next permissions refresh. RefreshSpace also clears any older debt before it reloads an item, so a visible item is not reloaded twice for one space change.

RefreshPermissions finishes assigning Visible to every item before any owed reload starts. Awaiting inside the first loop would leave later items with outdated visibility while an earlier one loads. With the option off the set stays empty, so the extra pass finds nothing to do and the method completes without waiting, as it does now. The catch-up relies on visibility changing through RefreshPermissions. Anything else that sets Visible would have to trigger it too, and I still need to check whether such code exists. The comment at the top of the class also has to mention the deferral.

Tests should pin down both modes. With the default, a space change reloads hidden and visible items alike, and a following permissions refresh reloads none. With deferral on, a hidden item receives the new id without a reload, reloads exactly once when it becomes visible, and does not reload again on the next refresh. Two space changes while an item is hidden should still lead to a single reload, with the latest id. An open item that has lost its permission should reload immediately.

@@ -4,7 +4,8 @@
  * host application meets, sorts them by Kind and puts a null entry first. Navigate chooses
  * CurrentItem, whose setter opens the chosen item, closes the previous one and records a page
  * view. RefreshPermissions and RefreshSpace push visibility and the selected space into each
- * non-null item.
+ * non-null item. A subclass may ask for hidden items to put off the reload that follows a change
+ * of space until RefreshPermissions shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,17 @@
 
         private readonly UploadItemsKind _kind;
 
-        protected UploadItemsViewModel(UploadItemsKind kind)
+        private readonly bool _deferHiddenReload;
+
+        // Items that RefreshSpace passed over while they were hidden and that still owe a reload.
+        private readonly HashSet<T> _pendingReload = new HashSet<T>();
+
+        // With deferHiddenReload set, a change of space reloads only the visible items and the
+        // open one. The others reload once RefreshPermissions makes them visible.
+        protected UploadItemsViewModel(UploadItemsKind kind, bool deferHiddenReload = false)
         {
             _kind = kind;
+            _deferHiddenReload = deferHiddenReload;
             var version = VersionHelper.GetVersion(Mvx.IoCProvider.Resolve<IAddin>().Application);
 
             // Every subclass is constructed before the version filter runs, so items too new for
@@ -162,7 +171,8 @@
                 model.Visible = upload == null || upload.Contains(model.Kind);
             }
 
-            await Task.CompletedTask;
+            // Visibility is settled for every item before the first owed reload is awaited.
+            await ReloadPendingItems();
         }
 
         public async Task RefreshSpace(IUploadSpace space)
@@ -172,9 +182,31 @@
             foreach (var model in NotNullItems)
             {
                 model.SelectedSpaceId = selectedSpaceId;
+
+                // The open item may have lost its permission, but it is still on screen and must
+                // not keep showing the previous space.
+                if (_deferHiddenReload && !model.Visible && !ReferenceEquals(model, CurrentItem))
+                {
+                    _pendingReload.Add(model);
+                    continue;
+                }
+
+                _pendingReload.Remove(model);
 
                 // Items reload one after another, each awaited before the next starts.
                 await model.Reload();
+            }
+        }
+
+        private async Task ReloadPendingItems()
+        {
+            foreach (var model in NotNullItems)
+            {
+                // Removed before the await, so an overlapping call does not reload the item again.
+                if (model.Visible && _pendingReload.Remove(model))
+                {
+                    await model.Reload();
+                }
             }
         }
 
